The timer picker keeps a time the user never confirmed. If someone opens it, moves the hour or minute and then backs out, the next opening still shows the abandoned value, as though it had been chosen. For a timer this is misleading, because one careless confirmation then sets the wrong duration.

Each new opening should start from the last time that was confirmed or set by the app, or from 00:01 if there is none. This should hold however the picker is opened or closed. A picker already on screen must not lose what the user is entering.

The picker builds one TimePickerDialog on first use and holds on to it in the timePicker field, so every later opening shows the same dialog object with the same widget inside. The VisibilityState setter and AddToParent both just call TimePicker.Show(), and neither touches the hour or minute first. Whatever the widget held when the dialog went away is therefore what the user sees when it comes back.

That is right after a confirmation and wrong after a cancellation. The class passes a time to TimerSetDelegate only when the user confirms, so after a cancel the rest of the app still works with the earlier value while the dialog displays another. Nothing in the class records which time was really accepted, and without that there is nothing to go back to. That missing piece of state is the real cause.

Take an example. The app calls SetTime with thirty minutes and opens the dialog, which shows 00:30. The user moves it to 02:15 and presses back. TimerSetDelegate is not called, yet at the next opening the present code shows 02:15, and pressing OK straight away delivers 135 minutes. With the new behaviour the second opening shows 00:30, and pressing OK straight away delivers 30 minutes.

So I keep one TimeSpan, selectedTime, holding the last accepted time. It starts at one minute, which gives the constructor the same 0 and 1 it receives today as literals. SetTime writes it, because a time set by the app is authoritative, and the confirmation callback writes it, because a time confirmed by the user is too. Nothing else does. Hour and minute could be two integers instead, but a span is what both writers already have in hand.

The next question is when to put the dialog back. I could subscribe to a cancel or dismiss event and reset there, but a dismissal also follows a confirmation, so the handler would have to tell the cases apart or rely on the order of the callbacks. Resetting just before showing is simpler. It does not matter whether the dialog went away by the cancel button, the back key, a tap outside, or VisibilityState being set to something other than Visible, because the next opening always begins from selectedTime.

Creating a fresh dialog for every opening would also discard the old selection, but it would lose the custom title that SetTitle places on the current instance, and it would change the lazy, single-instance arrangement around the TimePicker property. UpdateTime on the existing dialog is already how SetTime works, including before the dialog has been shown, so I use the same call and add no new dependency on the platform.

There are two ways in, the VisibilityState setter and AddToParent, and both have to behave alike. I route them through one private method, ShowTimePicker, which restores the time and then shows the dialog. That method has to check IsShowing first. A caller may set VisibilityState to Visible, or call AddToParent, while the dialog is already up; today that leaves the user's half-made selection alone, and an unconditional reset would wipe it out under their fingers. So the restore happens only when the dialog is not on screen, and Show() is still called in every case as it is now.

SetTime must keep its immediate effect. It updates the dialog at once today, even if the dialog is open, and I preserve that by storing the span and then applying it directly. Only Hours and Minutes are used when applying, so a span of one day, two hours and five minutes still shows as 02:05. The comment saying so moves to the small method that now does the conversion, which SetTime and ShowTimePicker share.

In the confirmation callback, the order matters. I store newTime in selectedTime before calling TimerSetDelegate, because the delegate may itself call SetTime, for instance to round the value or put the picker back to a default. If the store came afterwards, it would overwrite that decision, and the next opening would ignore what the app had asked for. The delegate still receives exactly the same value: choosing 14:30 gives 870 minutes before and after, and the next opening shows 14:30 in both cases.

For callers the surface does not change. The class is registered in the container as IStingrayTimerPicker, so consumers most likely hold only the interface, and a new public property on the class would be out of their reach without a cast. Making this the standing behaviour means they all benefit without doing anything. The one difference they can notice is the intended one: an unconfirmed selection no longer survives into the next opening.

Tests would need an Android environment, since the dialog is a real platform object. They should pin down that a cancelled change is gone on reopening through both entry points, that with no earlier time the reopened dialog shows 00:01, that a confirmed time is kept, that asking to show an open dialog leaves the current selection alone, and that a SetTime call made inside TimerSetDelegate wins over the time just confirmed. The header comment also gains a sentence on where each opening starts, because that is now part of what the class promises.

@@ -3,7 +3,8 @@
  * first use of TimePicker, themed through a wrapper on the current activity, and starts at 00:01
  * in 24-hour mode. Choosing a time converts the hour and minute to a TimeSpan and passes it to
  * TimerSetDelegate. AddToParent or VisibilityState shows the dialog, and reading VisibilityState
- * reports Visible only while it is showing.
+ * reports Visible only while it is showing. Each new showing starts from the last time that was
+ * confirmed by the user or set through SetTime, so a selection that was never confirmed is dropped.
  */
 using System;
 using Android.App;
@@ -24,6 +25,10 @@
 		private readonly IActivityService activityService;
 		private global::Android.App.TimePickerDialog timePicker;
 
+		// The last time that was confirmed by the user or set through SetTime. The dialog itself
+		// cannot serve for this, because it also keeps selections that were cancelled.
+		private TimeSpan selectedTime = TimeSpan.FromMinutes(1);
+
 		public StingrayTimerPicker(IActivityService activityService)
 		{
 			this.activityService = activityService ?? throw new ArgumentNullException(nameof(activityService));
@@ -40,7 +45,7 @@
 			{
 				if (value == Visibility.Visible)
 				{
-					TimePicker.Show();
+					ShowTimePicker();
 				}
 				else
 				{
@@ -51,7 +56,7 @@
 
 		public void AddToParent(object container)
 		{
-			TimePicker.Show();
+			ShowTimePicker();
 		}
 
 		public void Dispose()
@@ -60,8 +65,10 @@
 
 		public void SetTime(TimeSpan timeSpan)
 		{
-			// Only the hours and minutes of the span are used; days and seconds are dropped.
-			TimePicker.UpdateTime(timeSpan.Hours, timeSpan.Minutes);
+			selectedTime = timeSpan;
+
+			// Applied at once, so that a dialog that is already open follows as well.
+			ApplySelectedTime();
 		}
 
 		public void SetTitle(string title)
@@ -80,6 +87,24 @@
 
 		private TimePickerDialog TimePicker => timePicker ?? (timePicker = CreateTimePicker());
 
+		private void ShowTimePicker()
+		{
+			// The dialog is reused and would otherwise reopen with a selection that the user
+			// backed out of. A dialog that is already open keeps what the user is entering.
+			if (!TimePicker.IsShowing)
+			{
+				ApplySelectedTime();
+			}
+
+			TimePicker.Show();
+		}
+
+		private void ApplySelectedTime()
+		{
+			// Only the hours and minutes of the span are used; days and seconds are dropped.
+			TimePicker.UpdateTime(selectedTime.Hours, selectedTime.Minutes);
+		}
+
 		private global::Android.App.TimePickerDialog CreateTimePicker()
 		{
 			return new global::Android.App.TimePickerDialog(
@@ -89,11 +114,15 @@
 				{
 					var newTime = TimeSpan.FromMinutes(args.HourOfDay * 60 + args.Minute);
 
+					// Stored before the delegate runs, so that a SetTime call made by the delegate
+					// takes precedence over the time just confirmed.
+					selectedTime = newTime;
+
 					// TimerSetDelegate must be set before the user confirms a time, because it is
 					// called directly; e.g. 14:30 gives 870 minutes.
 					TimerSetDelegate(newTime);
 				},
-				0, 1, true);
+				selectedTime.Hours, selectedTime.Minutes, true);
 		}
 	}
 }
